The *.CDB image recorder carries more code than its behaviour needs. The DownscalePercent property only passes a value to and from a private field, and the explanation of what zero and negative values mean sits on that field, where someone reading the property will miss it. The recording method also mixes the decision about downscaling and the choice of file mode with the actual work on the database. Please simplify this so that each rule is stated once, in the place where it applies. Recording results, accepted values and the public members must stay exactly as they are.

The class keeps its downscale setting in m_downscalePercent, and the DownscalePercent property does nothing except return that field and assign it. There is no validation, clamping or notification in either accessor. The pair therefore costs a field and two full accessor bodies for what an auto-implemented property does by itself.

The more awkward part is the documentation. The summary saying that zero or any negative value leaves images at full size is attached to the private field. Someone who sets DownscalePercent, either directly or through IDownscaleImageRecorder, sees a plain int and no hint about non-positive values. Once the field is gone, the same summary sits directly above the property, so the rule is documented on the member people use. Its text needs no rewording.

The constructor exists only to assign a new CogImageFileCDB to m_cogImageFileCDB. A field initializer does this on the declaration itself, and the field stays readonly. Without an explicit constructor the compiler supplies a public parameterless one, because the class is not abstract, so any code that creates the recorder with no arguments still compiles and works, and so does creation through reflection. One small difference is that the initializer runs before the base constructor instead of after it. That should not matter, because creating the CogImageFileCDB takes no input from the base class.

I also considered creating the CogImageFileCDB locally inside RecordValue and dropping the field altogether. That would be shorter still, but it would replace one long-lived object with a new one for every recorded image. I do not know from this code what constructing or abandoning such an object costs, and a simplification should not raise that question. The single instance therefore stays.

RecordValue currently starts with a cast, then reassigns actualImage when DownscalePercent is above zero, and then works out the open mode inside the argument list of Open, with a comment above it to explain the choice. These are two separate decisions in front of the database work. I move each into a small private method: DownscaleIfRequested returns the image to record, and GetOpenMode returns the mode for a path. RecordValue then assigns actualImage once and passes the mode to Open in one short call. The explanation of Append and Write moves along with the decision it describes. GetOpenMode can be static because it depends only on the path, while DownscaleIfRequested has to read the property.

Two examples show that the downscaling result is unchanged. With DownscalePercent at 50, the present condition 50 > 0 is true, so the image goes through ImageRecordingUtilities.DownscaleImage with 50. In the new method 50 <= 0 is false, so the same call is made with the same arguments. With DownscalePercent at -10, the present condition is false and the cast image is kept as it is; the new method finds -10 <= 0 true and returns that same reference. Zero is the boundary: 0 > 0 is false today and 0 <= 0 is true afterwards, so the image again keeps its full size. Because the property type is int, the two conditions are exact opposites and no value falls between them.

The file mode behaves the same way. For a path whose file already exists, File.Exists returns true and Open receives CogImageFileModeConstants.Append; for a new path it receives Write. The check still runs as part of evaluating the arguments to Open, after any downscaling, so the order of operations is kept. If DownscaleImage throws, the database has still not been opened. The cast to ICogImage also still comes first, so an object of the wrong type fails with the same InvalidCastException before anything else happens, and a null image passes through the cast just as it does now.

No caller should have to change. The name, type and accessibility of DownscalePercent stay the same, its default is still 0, and both new methods are private. The only thing that could notice the missing m_downscalePercent is code that reads private fields by name, for example a field-based serializer. Nothing on this class suggests that, but it is worth a quick search of the program before merging.

A test should pin down the two rules, not the shape of the code. For downscaling, it should record with DownscalePercent at 0, at a negative value such as -10 and at a positive value such as 50, and check that only the last one changes the size of the stored image. For the mode, it should record twice to one fresh path and check that the database then holds both images, which covers Write on the first call and Append on the second. A freshly created recorder should also report 0 for DownscalePercent.

@@ -16,29 +16,13 @@
     [DisplayName("Image - Cognex Image Database (*.CDB)")]
     internal class CogImageCdbRecorder : Blocks.ImageRecorder.ImageRecorder, IDownscaleImageRecorder
     {
-        private readonly CogImageFileCDB m_cogImageFileCDB;
+        private readonly CogImageFileCDB m_cogImageFileCDB = new CogImageFileCDB();
+
         /// <summary>
         /// Zero or any negative value leaves images at full size; only a positive value causes
         /// downscaling.
         /// </summary>
-        private int m_downscalePercent;
-
-        public CogImageCdbRecorder()
-        {
-            this.m_cogImageFileCDB = new CogImageFileCDB();
-        }
-
-        public int DownscalePercent
-        {
-            get
-            {
-                return this.m_downscalePercent;
-            }
-            set
-            {
-                this.m_downscalePercent = value;
-            }
-        }
+        public int DownscalePercent { get; set; }
 
         protected override string GetExtension()
         {
@@ -52,16 +36,8 @@
 
         protected override void RecordValue(object image, string filePath)
         {
-            ICogImage actualImage = (ICogImage)image;
-
-            if (this.DownscalePercent > 0)
-            {
-                actualImage = ImageRecordingUtilities.DownscaleImage(actualImage, this.DownscalePercent);
-            }
-
-            // Append mode is used when the file exists, so successive calls with the same path
-            // collect their images in one database; a new path is opened in Write mode.
-            this.m_cogImageFileCDB.Open(filePath, File.Exists(filePath) ? CogImageFileModeConstants.Append : CogImageFileModeConstants.Write);
+            ICogImage actualImage = this.DownscaleIfRequested((ICogImage)image);
+            this.m_cogImageFileCDB.Open(filePath, GetOpenMode(filePath));
 
             try
             {
@@ -75,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given image itself unless DownscalePercent is positive.
+        /// </summary>
+        private ICogImage DownscaleIfRequested(ICogImage image)
+        {
+            if (this.DownscalePercent <= 0)
+            {
+                return image;
+            }
+
+            return ImageRecordingUtilities.DownscaleImage(image, this.DownscalePercent);
+        }
+
+        /// <summary>
+        /// Append mode is used when the file exists, so successive calls with the same path
+        /// collect their images in one database; a new path is opened in Write mode.
+        /// </summary>
+        private static CogImageFileModeConstants GetOpenMode(string filePath)
+        {
+            return File.Exists(filePath) ? CogImageFileModeConstants.Append : CogImageFileModeConstants.Write;
+        }
+
         protected override void RecordValueToRemote(object image, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             throw new InvalidOperationException("Writing " + this.GetType().Name + " records to remote images is not supported.");
